Several native imports declare a void return even though the functions they bind report a result: _lseek returns the new file position or -1, setvbuf and memmove_s return an error status, VariantClear returns an HRESULT, and InterlockedIncrement returns the incremented value. Because of these declarations, managed callers cannot detect a failed seek, a rejected buffer, a refused move or a variant that was not cleared. They also cannot learn which count their own atomic increment produced. Each of these imports should expose the result its native function returns, and the comments should say what that result means.

This file declares the boundary between managed code and the native functions it calls. Most of the imports already carry the return type of the function they bind. DeleteFileW returns its nonzero-or-zero int, fclose returns 0 or EOF, SafeArrayDestroy and VariantCopy return an HRESULT, and fread and fwrite return item counts. A handful of others are declared void even though the native function reports something. In a P/Invoke declaration, a void return does not make the function stop returning a value. The value still arrives in the return register and the runtime simply drops it. Any caller of these imports is therefore blind to exactly the outcome it most needs to check.

The clearest case is _lseek. Its comment says it moves a descriptor's position by p1 bytes from the origin in p2, with 0, 1 and 2 meaning start, current and end. The C runtime function returns the resulting offset from the start of the file, or -1 on error. Declared as void, a call such as _lseek(fd, 0, 2) on a 5000-byte file moves to the end and produces 5000 natively, but the caller receives nothing. With a bad descriptor the native side produces -1, and the caller still receives nothing and carries on as if the seek had worked. Once the import returns int, the first call yields 5000 and the second yields -1. A seek to the end with offset 0 also becomes a way to learn the file length, which I want the comment to state.

InterlockedIncrement is the second case, and it comes as two overloads. The pointer overload's comment promises an atomic add of one to the aligned int at p0. The whole point of the Win32 function returning the incremented value is that a separate read of the int afterwards is not atomic with the increment. Another thread can bump the counter in between. Declared void, a caller that needs "the count my increment produced" has no correct way to get it. If the counter holds 7 and two threads increment it concurrently, the native returns are 8 and 9, one to each thread. Under the void declaration both threads can only re-read the int, and both may see 9. With an int return, each sees its own value.

The other overload takes an int rather than an int pointer. I do not change its parameter type, because existing callers pass an int there. Elsewhere the program casts 32-bit ints to object pointers, which suggests the whole program runs as a 32-bit process where an address fits in an int. That overload binds the same export, so it should return the same int. It also gains a comment saying the int is an address and that this only holds where addresses are 32 bits wide.

memmove_s is the third. The present comment already says that when p3 exceeds p1 nothing is copied. It then works through the arithmetic of moving four slot pointers in a 64-bit process, which needs both values to be at least 32. The secure CRT variant reports that refusal through its return value: 0 on success and a nonzero errno value when the count exceeds the destination size or a pointer is null with a nonzero count. Under a void declaration a refused move and a completed move look identical to the caller. The destination then silently keeps stale slot pointers, which in a deque of node slots is the kind of error that surfaces far from its cause. I keep the existing sentences of the comment intact and append what the return value means.

setvbuf is the fourth. Its comment correctly says it must come after fopen and before any other stream operation, and that a buffer given in p1 must outlive the stream. The native function returns 0 on success and nonzero when the mode or size is not accepted. A caller that hands over a buffer and mode and gets no indication of rejection cannot tell whether its buffer is in use. That matters for the lifetime rule the comment itself states. I make it return int and add one sentence.

VariantClear is the fifth. Its neighbours VariantCopy and SafeArrayDestroy already return int HRESULTs, while VariantClear, which can fail in the same ways, is declared void. It fails, for instance, when the variant holds an array that is still locked. The comment on SafeArrayDestroy in this file already says destruction fails while a lock is held, and VariantClear on a variant wrapping such an array runs into the same condition. On failure the variant is not guaranteed to be empty, so a caller that assumes it is and then calls VariantInit, whose comment warns it frees nothing, would leak. The import should return the HRESULT and the comment should say so.

I considered a broader approach: routing failures through exceptions by wrapping these imports in managed helpers that check results and throw. That would fit badly here. This file contains only declarations, its callers already deal in raw status codes everywhere else, and adding throwing wrappers would change behaviour for callers that today deliberately ignore the result. Changing only the declared return type is the smallest correction, and it matches how the rest of the file already treats int-returning functions.

Compatibility is the main constraint. Every existing call to these five functions is necessarily a statement call, since nothing can be assigned from a void method. A statement call to an int-returning method compiles and behaves identically; the value is simply discarded again. So nothing that compiles today stops compiling, and no caller's behaviour changes until someone chooses to read the result. The parameter lists stay exactly as they are, including the questionable int overload of InterlockedIncrement. The names stay too, because other parts of the program bind to them.

Calling conventions are unaffected. The msvcrt functions keep Cdecl and the kernel32 and oleaut32 ones keep the platform default. On 32-bit Windows both conventions return a 32-bit int in the same register, so the int the runtime now reads is the one the native function left there. Under the void declarations the same value was there and was simply ignored.

I deliberately leave memmove's void return alone. The native memmove returns its destination pointer, which carries no information the caller lacks, so discarding it loses nothing. The task is about results that report failure or state, not about mirroring every C signature. The same goes for free, SysFreeString, GdipFree and the critical-section calls, which genuinely return nothing.

The header comment at the top of the file describes the rules every import follows: raw pointers or blittable values only, no copying, allocation pairing and calling conventions. It should also state the rule this change establishes, that each import declares the return type of the function it binds, so that a future declaration does not quietly drop a status again. That sentence must hold for the imports I touch. It also holds for the rest of the file, given that the remaining void declarations bind functions that return nothing or nothing useful.

A test should pin down the observable results rather than the declarations. Open a temporary file of known length with _open and call _lseek with offset 0 and origin 2; expect that length, then expect -1 after closing the descriptor. Call InterlockedIncrement through the pointer overload on a pinned int holding 7 and expect 8. Call memmove_s with a destination size of 16 and a count of 32 and expect a nonzero return with the destination bytes unchanged, then with equal sizes and expect 0. Call VariantClear on a VariantInit-ed variant and expect 0. Call setvbuf with an invalid mode on a fresh stream and expect nonzero.

@@ -5,7 +5,10 @@
  * expected encoding, ANSI bytes for the C runtime and UTF-16 for the W and Sys functions. Each
  * allocation must go back to its own release call: malloc, calloc and _recalloc to free, SysAlloc
  * strings to SysFreeString, and GDI+ memory to GdipFree. Calls to msvcrt and DwgDMNative use
- * Cdecl, while kernel32, oleaut32 and gdiplus calls use the platform default.
+ * Cdecl, while kernel32, oleaut32 and gdiplus calls use the platform default. Each import
+ * declares the return type of the native function it binds, even where most callers ignore the
+ * result, so that a caller which needs to detect a failure can read it: a status, error code or
+ * new value is never thrown away by the declaration itself.
  */
 using System.Runtime.InteropServices;
 
@@ -55,10 +58,13 @@
 
     /// <summary>
     /// Moves a descriptor's file position by p1 bytes from the origin in p2, where 0 means the
-    /// start, 1 the current position and 2 the end.
-    /// </summary>
-    [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
-    internal static extern unsafe void _lseek(int p0, int p1, int p2);
+    /// start, 1 the current position and 2 the end. It returns the new position measured from the
+    /// start of the file, so an offset of 0 from origin 2 gives the file length, or -1 when the
+    /// descriptor is invalid, the origin is not 0, 1 or 2, or the resulting position would be
+    /// negative.
+    /// </summary>
+    [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern unsafe int _lseek(int p0, int p1, int p2);
 
     /// <summary>
     /// Returns a new file descriptor, or -1 on failure; p1 holds the open flags and p2 the
@@ -402,15 +408,22 @@
     [DllImport("DwgDMNative", CallingConvention = CallingConvention.Cdecl)]
     internal static extern unsafe void InsertRangeCore(std.ExtentsSet* p0, std.PointIterator p1, std.PointIterator p2, std.PointIterator p3, std.forward_iterator_tag p4);
 
-    [DllImport("kernel32.dll")]
-    internal static extern unsafe void InterlockedIncrement(int p0);
+    /// <summary>
+    /// Takes the address of the counter as a 32-bit int rather than as a pointer, which holds only
+    /// where addresses are 32 bits wide; it binds the same export as the pointer overload below and
+    /// returns the same incremented value.
+    /// </summary>
+    [DllImport("kernel32.dll")]
+    internal static extern unsafe int InterlockedIncrement(int p0);
 
     /// <summary>
     /// Adds one atomically to the 32-bit int at p0, which must be aligned and must not move during
-    /// the call.
-    /// </summary>
-    [DllImport("kernel32.dll")]
-    internal static extern unsafe void InterlockedIncrement(int* p0);
+    /// the call, and returns the value after the increment; when other threads increment the same
+    /// int, that result, not a second read of the int, tells a caller which count its own
+    /// increment produced.
+    /// </summary>
+    [DllImport("kernel32.dll")]
+    internal static extern unsafe int InterlockedIncrement(int* p0);
 
     /// <summary>
     /// The sorter struct is passed by value, so the native side receives a copy; the same holds for
@@ -552,10 +565,12 @@
 
     /// <summary>
     /// Copies p3 bytes into a destination of p1 bytes; when p3 exceeds p1 nothing is copied, so
-    /// moving four slot pointers in a 64-bit process needs both values to be at least 32.
-    /// </summary>
-    [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
-    internal static extern unsafe void memmove_s(ATL.NodeSlot** p0, uint p1, ATL.NodeSlot** p2, uint p3);
+    /// moving four slot pointers in a 64-bit process needs both values to be at least 32. It
+    /// returns 0 on success and a nonzero errno value when p3 exceeds p1 or when either pointer is
+    /// null while p3 is not 0, so a caller can tell a refused move from a completed one.
+    /// </summary>
+    [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern unsafe int memmove_s(ATL.NodeSlot** p0, uint p1, ATL.NodeSlot** p2, uint p3);
 
     [DllImport("DwgDMNative", CallingConvention = CallingConvention.Cdecl)]
     internal static extern unsafe void MoveIterator(std.PointIterator* p0, int p1);
@@ -658,10 +673,11 @@
 
     /// <summary>
     /// Must come after fopen and before any other operation on the stream; a buffer given in p1
-    /// must stay valid until the stream is closed.
-    /// </summary>
-    [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
-    internal static extern unsafe void setvbuf(_iobuf* p0, void* p1, int p2, uint p3);
+    /// must stay valid until the stream is closed. It returns 0 on success and nonzero when the
+    /// mode in p2 or the size in p3 is not accepted.
+    /// </summary>
+    [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    internal static extern unsafe int setvbuf(_iobuf* p0, void* p1, int p2, uint p3);
 
     [DllImport("DwgDMNative", CallingConvention = CallingConvention.Cdecl)]
     internal static extern unsafe void SortPointsCore(OdGePoint2d* p0, OdGePoint2d* p1, CConvexHull.PointSorterByDistanceToOrigin p2);
@@ -728,10 +744,12 @@
 
     /// <summary>
     /// Releases what the variant holds, such as a BSTR or an interface reference, and leaves it
-    /// empty.
-    /// </summary>
-    [DllImport("oleaut32.dll")]
-    internal static extern unsafe void VariantClear(tagVARIANT* p0);
+    /// empty. It returns an HRESULT: 0 on success, or a failure code when the variant holds a
+    /// locked array or has an invalid type, and after a failure the variant is not guaranteed to
+    /// be empty.
+    /// </summary>
+    [DllImport("oleaut32.dll")]
+    internal static extern unsafe int VariantClear(tagVARIANT* p0);
 
     /// <summary>
     /// Clears the destination p0 first, then copies p1 into it deeply, duplicating strings and
